The local SMS provider reads fields out of the request body without checking that they are there. Malformed JSON, an empty contents or receivers list, or a missing text raises an exception on the serving thread instead of producing a reply, and a message without a recipient is answered as a success. Wanted: with a valid key, such bodies get a 400 whose message says what is wrong, stay out of Recebidos, and leave that reason in a queue named MotivosDeRecusa that tests can read. Complete bodies, key refusals and forced statuses must behave as they do today.

The stand-in exists so that a test can tell whether a sender builds a request a provider would take. At present only the key is really judged. Once it matches, the branch parses the body, puts it in Recebidos and indexes straight into it to build the reply. The comment at the top speaks of bodies that passed both checks, but the second check amounts to the parse succeeding. Nothing looks at whether the fields are present.

That matters because of where the code runs. The requests are served on a background thread, and nothing in that branch catches what JObject.Parse or the indexing throws. An unhandled exception on such a thread takes down the whole .NET process, so a sender that builds a bad body would not fail one assertion. It would end the test run, with a stack trace pointing at the stand-in and not at the sender.

Take a valid key, the path /channels/sms/messages and the body {"to":"5511","contents":[{"texto":"Oi"}]}. Today the body goes into Recebidos, the lookup of text yields null, and reading Length throws a NullReferenceException. So the body is recorded as accepted just before the thread fails. With the new handling the same request gets a 400 with the message "campo obrigatório ausente: contents[0].text", and Recebidos stays empty.

The quieter case is a message with no recipient. For {"contents":[{"text":"Oi"}]} the present code concatenates a null token and answers 200 with the id "msg--2". A sender that forgets the recipient therefore looks healthy. I want that refused as well, naming the field to. By contrast {"to":"5511","contents":[{"text":"Oi"}]} must go on giving "msg-5511-2", since the id expression itself does not change.

The fields to require are exactly the ones the replies read: to and contents[0].text on the messages path, and receivers[0] on any other. I am deliberately not inventing a fuller schema. The stand-in has no basis for judging sender names or content types, and a stricter rule could refuse bodies that legitimate tests send now. Keeping the two lists beside the queues as paths makes the requirement readable at a glance, and the same path text serves as the name in the refusal message.

I could wrap the whole branch in a catch and answer 400 for anything. That would stop the crash, but it would still let the missing recipient through, it would hide mistakes in the stand-in itself, and the reason would be a generic exception text. Checking before recording is better. The only exception I catch is JsonReaderException around the parse, which covers an empty body, broken syntax and a top-level array, because JObject.Parse raises it for all three.

For the lookup I use SelectToken, which returns null when a step of the path does not match. That handles an absent contents, an empty array and a contents that is a plain string without a separate test for each. I then require the result to be a JValue with a value inside. An explicit JSON null is therefore refused, and so is an object in place of the text, which the cast to string would reject with an exception. An empty text stays accepted and still counts as length zero, because today it is answered normally.

The order of the decisions has to hold. A nonzero FalharComStatus still wins over everything, then the key, and only then the body. A request with a wrong key and a broken body therefore remains a 401, and a forced 500 remains a 500 whatever was sent. One of the existing tests sets FalharComStatus to 500, and others check that Recebidos is empty or holds a single body, so those meanings must survive untouched.

A 400 alone is not much help to a test author, because the sender probably folds it into a general failure result. Hence the extra queue, MotivosDeRecusa, holding the same text as the reply. It is filled before the response is written, just as Recebidos is, so once the send has returned the reason can be read without waiting. Key refusals and forced statuses leave nothing there, which keeps it specific to bodies. The reply reuses the hasError and message form of the key refusal, so there is no new response shape to handle.

Some comments have to move with the behaviour. The opening one should say which checks guard Recebidos and when a 400 is given, and the summary of FalharComStatus should say that it comes ahead of the body check too and leaves both queues alone. The path is now needed for the check as well as for the reply, so I read it once per request and compare it with one constant.

Tests worth having post directly to the stand-in with a valid key: broken JSON, an empty contents, a missing to, and an empty receivers. Each should get a 400, leave Recebidos empty and leave one reason naming the right field, or the body itself for broken JSON. A good request sent afterwards to the same instance should succeed, which proves that the serving thread outlived the refusal. A last case should combine a bad body with a wrong key and expect 401 with no reason queued.

@@ -1,9 +1,11 @@
 /*
  * Serves one request at a time on a background thread until the listener is closed. Chave and
  * FalharComStatus are plain fields read on each request, so a test can change them between sends.
- * Recebidos gets only bodies that passed both checks, which lets tests prove whether a send
- * reached the provider. The reply depends on the path: /channels/sms/messages gets an id, and any
- * other path gets an echo of the first receiver.
+ * Recebidos gets only bodies that passed the key check and the field check, which lets tests
+ * prove whether the provider accepted a send. A body that is not a JSON object, or that lacks a
+ * field its path needs, gets a 400 and leaves the reason in MotivosDeRecusa. The reply depends on
+ * the path: /channels/sms/messages gets an id, and any other path gets an echo of the first
+ * receiver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace clNotificacoes.Tests
@@ -24,11 +27,20 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
+        private const string CaminhoMensagens = "/channels/sms/messages";
+        // The fields each kind of path needs, which are the ones its reply is built from.
+        private static readonly string[] CamposMensagens = { "to", "contents[0].text" };
+        private static readonly string[] CamposOutros = { "receivers[0]" };
         public readonly ConcurrentQueue<JObject> Recebidos = new ConcurrentQueue<JObject>();
+        /// <summary>
+        /// Why each body answered with a 400 was refused, in order of arrival. It is the same text
+        /// as the message of the reply.
+        /// </summary>
+        public readonly ConcurrentQueue<string> MotivosDeRecusa = new ConcurrentQueue<string>();
         public string Chave = "chave-valida";
         /// <summary>
         /// Zero means normal handling. Any other value becomes the status of every request, ahead
-        /// of the key check, and nothing is recorded.
+        /// of the key and body checks, and nothing goes to Recebidos or MotivosDeRecusa.
         /// </summary>
         public int FalharComStatus;
         public string UrlBase { get; }
@@ -59,6 +71,9 @@
                 string corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 // Accepts the key under either header name, trying x-api-key first.
                 string chave = ctx.Request.Headers["x-api-key"] ?? ctx.Request.Headers["X-API-TOKEN"];
+                string caminho = ctx.Request.Url.AbsolutePath;
+                JObject json;
+                string motivo;
                 int status = 200;
                 JObject resposta;
                 if (FalharComStatus != 0)
@@ -71,13 +86,19 @@
                     status = 401;
                     resposta = new JObject { ["hasError"] = true, ["message"] = "chave inválida" };
                 }
+                else if (!LerCorpo(caminho, corpo, out json, out motivo))
+                {
+                    status = 400;
+                    // Queued before the reply goes out, so a test can read it once the send returns.
+                    MotivosDeRecusa.Enqueue(motivo);
+                    resposta = new JObject { ["hasError"] = true, ["message"] = motivo };
+                }
                 else
                 {
-                    var json = JObject.Parse(corpo);
                     Recebidos.Enqueue(json);
                     // The id is "msg-", the to field, "-" and the length of the first content's
                     // text.
-                    if (ctx.Request.Url.AbsolutePath == "/channels/sms/messages")
+                    if (caminho == CaminhoMensagens)
                         resposta = new JObject { ["id"] = "msg-" + json["to"] + "-" + ((string)json["contents"][0]["text"]).Length };
                     else
                         resposta = new JObject { ["hasError"] = false, ["message"] = "Enviado para " + json["receivers"][0] };
@@ -91,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses the body and checks the fields its path needs. When it returns false, motivo
+        /// says what is wrong with the body.
+        /// </summary>
+        private static bool LerCorpo(string caminho, string corpo, out JObject json, out string motivo)
+        {
+            json = null;
+            motivo = null;
+            // Parse throws this for an empty body and for a top-level array as well.
+            try { json = JObject.Parse(corpo); }
+            catch (JsonReaderException)
+            {
+                motivo = "corpo não é um objeto JSON";
+                return false;
+            }
+            foreach (string campo in caminho == CaminhoMensagens ? CamposMensagens : CamposOutros)
+            {
+                // SelectToken gives null when any step of the path is missing.
+                var valor = json.SelectToken(campo) as JValue;
+                if (valor == null || valor.Value == null)
+                {
+                    motivo = "campo obrigatório ausente: " + campo;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Closing makes the pending GetContext throw, so Atender returns.
